After a delete run that is not cancelled, the temp file list ends up empty even when some entries could not be deleted, or when there was no file service to delete through. Leftover files look cleaned. Progress also lags by one entry: with four entries it reads 0, 25, 50, 75 and never counts the last one.

After a run, the list should hold exactly the entries not known to be gone from the device, with the owner told about each entry that leaves it. Progress should count the entries already handled. The completion result should stay as it is.

The delete task walks its list from the last index to the first and calls DeleteFile for each entry. On success it removes the entry and raises the owner's change notification; on failure it does nothing and moves on. That part is sound. The trouble comes after the loop: unless the task is cancelled, the whole list is cleared, and the comment there says outright that this includes entries whose deletion failed.

So the one place that records what is still on the device is wiped just when it matters. The loop has carefully kept the failed entries, and the last statement throws that away without a notification for them. A cancelled run is more honest than a completed one, because it keeps whatever remains.

The same clear also runs when the loop never starts. If the file service is null, the condition around the loop is false, not a single DeleteFile call is made, and the list is still emptied. That is the same fault in its plainest form, so the fix has to cover it as well.

Take four entries where the one at index 2 cannot be deleted. Today indexes 3, 1 and 0 are removed, one entry is left, and then Clear empties the list and the method returns true. With the new condition, Clear runs only when the list is already empty. Here the count is 1, so the failed entry stays, and the method still returns true.

I keep the Clear call for the empty case and do not drop it. Removing entries one by one probably leaves the list in the same state, but Clear may reset something more inside the list type, and a full clean should end the way it does now. The cost is one call on an empty list.

I considered returning false when something fails. Today false comes only from the cancel branch, and the completed handler probably reads it that way. Giving it a second meaning could make a partly successful clean look aborted. The list already carries the detail, entry by entry, so I leave the result alone and say so in a comment beside the call.

Once the final clear no longer hides everything, two kinds of stale entry need care. The first is a child that fails while its folder is later deleted successfully. Whether DeleteFile takes a folder together with its contents still has to be checked, but if it does, the child is gone while its entry would stay. For example, with /Downloads/a at index 0 and /Downloads/a/x.tmp at index 1, the child fails first and then the folder succeeds. After the folder's entry is removed, the child sits at index 0, and a sweep from that index finds it under the prefix /Downloads/a/ and removes it too.

That sweep is safe for the walk. Every entry at or after the current index has already been visited, so removing some of them never moves an entry that is still to come. It is also cheap, since only earlier failures can be there. The prefix ends in a slash, so /Downloads/ab.tmp is not mistaken for something inside /Downloads/a, and the comparison is ordinal because device paths should not be matched by culture rules.

The second kind is a path that is listed twice, which could happen if the same folder is scanned into the list more than once. The first deletion succeeds and the second probably fails because the file no longer exists. Until now the clear concealed that. I remember the paths deleted in this run, and an entry whose path is among them is removed without asking the device again.

I also thought about asking the device, after each failure, whether the entry still exists. That would catch a file that vanished by itself, but an empty or failed listing from a device that has just been unplugged would look the same as a successful clean, which brings back the very fault I am fixing. An entry that disappeared on its own therefore stays listed, which errs on the side of showing too much.

Progress belongs to the same correction, because it is the other thing the task says about its work. The present code reports the value first and advances it afterwards, so the first of four handled entries shows 0 and the last shows 75. I take the total before the walk, count each entry as it is handled, and report 100 times handled over total. Four entries then give 25, 50, 75 and 100. Dividing at each step, instead of adding up a rounded step, also makes the last value exactly 100. A failed entry counts as handled, since progress describes the walk and the list describes the outcome.

The check that RemainingProgressPercentage is below 98 stays as it is. It probably reflects the last reported value, which would mean that a very long list stops reporting around 98, as it does now. The values in my examples assume that the check lets each report through. What the limit is for is a separate question, and changing it would not make the list any more truthful.

For callers the shape is the same. The manager creates the task with itself, its file list, the completed handler and the user state, and the constructor keeps that form. What they will notice is a list that can be non-empty after a normal completion, progress values one step further on, and a change notification for entries swept away with their folder. The removal and its notification now sit together in one helper, so no entry can leave during the walk without the owner hearing of it. The comments that promise a final clear have to change along with the code.

A test should pin down the mixed case first: four entries, one failure, exactly that entry left and a true result. Beside it belong a fully successful run that ends empty, a null file service that leaves the list untouched, a cancel halfway that keeps the unreached entries and returns false, a failed child whose folder is deleted, a sibling that merely shares the start of the folder's name, and a path listed twice. For progress, four entries with the check open should report 25, 50, 75 and 100.

@@ -1,8 +1,9 @@
 /*
  * Collects deletable temp entries from four fixed device folders and removes them again. The load
  * task walks each folder recursively and adds every entry whose path contains no filtered name.
- * The delete task removes the entries of its list from the device, last to first, and clears the
- * list when it is not cancelled. Both report progress in equal parts of 100.
+ * The delete task removes the entries of its list from the device, last to first. An entry leaves
+ * the list only when it has been deleted, so whatever could not be deleted is still listed
+ * afterwards. Both report progress in equal parts of 100.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
     }
 
 
+    /// <summary>
+    /// Deletes the listed temp entries from the device. The list is the record of what is left:
+    /// after a run it holds the entries that could not be deleted and, after a cancel, also those
+    /// that were not reached.
+    /// </summary>
     class DeletedTempFileTask : AsyncTask
     {
         private TempFileManager owner;
@@ -121,46 +127,80 @@
 
         protected override bool OnWork(object userstate)
         {
+            // False means cancelled. Failed deletions do not change the result, they stay listed.
             return DeletedCleanFiles(owner.Owner.Device.BaseDevice.FileService);
         }
 
         /// <summary>
-        /// Walks from the last index down so that removing the current entry never shifts entries
-        /// not yet visited. Each file is worth 100 / count: 4 files report 0, 25, 50, 75. Progress
-        /// is reported only while RemainingProgressPercentage is below 98. A failed DeleteFile
-        /// leaves the entry in place until the final clear.
+        /// Walks from the last index down so that removing the current entry, or entries behind it,
+        /// never shifts entries not yet visited. Progress counts the entries handled, deleted or
+        /// not: 4 entries report 25, 50, 75, 100. It is reported only while
+        /// RemainingProgressPercentage is below 98. An entry whose DeleteFile fails stays in the
+        /// list, unless its path or a folder above it is deleted in the same run.
         /// </summary>
         bool DeletedCleanFiles(AFCFileService fileSystem)
         {
             bool ret = true;
             if (fileSystem != null && fileList != null && fileList.Count > 0)
             {
-                double percentMove = 0.0;
-                double step = 100.0 / fileList.Count;
+                // The list shrinks during the walk, so the total is taken before it starts.
+                int total = fileList.Count;
+                int handled = 0;
+                var deletedPaths = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = fileList.Count - 1; i >= 0; i--)
                 {
                     var cf = fileList[i];
                     if (IsCancelled) { ret = false; break; }
-                    if (fileSystem.DeleteFile(cf.FullName))
-                    {
-                        fileList.Remove(cf);
-                        owner.Owner.OnChangeItemHandle(
-
-                        new ZALRELIN.Device.CleanContentChangedEventArgs(cf, ZALRELIN.Device.CleanKind.TempFiles), null);
-                    }
+                    // A path that is listed twice is already gone when its second entry comes up,
+                    // so the device is not asked again.
+                    if (deletedPaths.Contains(cf.FullName) || fileSystem.DeleteFile(cf.FullName))
+                    {
+                        deletedPaths.Add(cf.FullName);
+                        RemoveEntryAt(i);
+                        RemoveEntriesBelow(cf.FullName, i);
+                    }
+                    handled++;
                     if ((int)(this.RemainingProgressPercentage) < 98)
                     {
-                        OnProgress(percentMove);
-                        percentMove += step;
-                    }
-                }
-            }
-            // On completion, the whole list is cleared, including entries whose deletion failed.
-            // After a cancel, the remaining entries are kept and false is returned.
-            if (!IsCancelled)
+                        OnProgress(100.0 * handled / total);
+                    }
+                }
+            }
+            // Deleted entries have left the list one by one. Anything still in it has failed, was
+            // not reached before a cancel, or had no file service to go through, and stays listed.
+            if (!IsCancelled && fileList.Count == 0)
                 fileList.Clear();
             return ret;
         }
+
+        /// <summary>
+        /// Takes the entry at index off the list and tells the owner about it.
+        /// </summary>
+        void RemoveEntryAt(int index)
+        {
+            var cf = fileList[index];
+            fileList.Remove(cf);
+            owner.Owner.OnChangeItemHandle(
+                new ZALRELIN.Device.CleanContentChangedEventArgs(cf, ZALRELIN.Device.CleanKind.TempFiles), null);
+        }
+
+        /// <summary>
+        /// Takes entries inside a deleted folder off the list. They failed earlier in the walk, but
+        /// are gone together with the folder. Only entries from firstIndex on are looked at, which
+        /// are the ones already visited. For a plain file nothing matches.
+        /// </summary>
+        void RemoveEntriesBelow(string folder, int firstIndex)
+        {
+            // The closing slash keeps "/a/bc" from counting as an entry of "/a/b".
+            string prefix = folder.TrimEnd('/') + "/";
+            for (int i = fileList.Count - 1; i >= firstIndex; i--)
+            {
+                if (fileList[i].FullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    RemoveEntryAt(i);
+                }
+            }
+        }
     }
 
 }
